The priority queue tests only remove one value from the middle of a queue. Nothing checks what happens after removing the front item, removing one of two equal values, or removing down to the last element. Heap bugs tend to hide in exactly those cases.

Today `PriorityQueueDequeuesSmallestFirst` builds a queue from { 5, 3, 8, 1, 9, 2, 5 } and calls `Remove(1)`. Because 1 is the smallest value, that call does empty the front of the queue, but the test never calls `Peek` afterwards. It only drains the queue at the end. A mistake in how the heap repairs itself after a removal could therefore pass unnoticed.

The duplicate 5s in that test are also only checked as staying in the queue. No test shows whether one `Remove` call takes out one copy or every copy. The queue is also never emptied through `Remove`. Those are the cases where a heap that swaps in its last slot and then sifts tends to go wrong.

I would rather add a separate fact than extend the existing one. The current test already mixes several checks, and its expected drain order should stay as it is.

The new fact builds the queue from { 4, 7, 2, 7, 1 }:
- `Remove(1)` returns true, and `Peek` must then give 2. This catches a stale or mis-sifted root.
- `Remove(7)` must succeed twice and fail a third time. That pins down that each call removes exactly one copy, without assuming which of the two equal entries goes first.
- At that point the queue holds only 2 and 4. `Remove(4)` returns true, `Peek` still gives 2, and `Dequeue` returns 2.
- `Count()` must then be 0.

I call `Count()` the same way the existing tests do. I avoid calling `Remove` on an empty queue, because the file does not settle whether that throws or returns false.

The class summary already mentions removal from `KoPriorityQueue`. I will widen that sentence to name removal of the head and of duplicates, so the description still matches what the class covers. No existing assertion changes.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Tests the collection helpers with small worked inputs. It covers dictionary and hash
-    /// conversion, filtering by IRestriction lists, disposal through SafeDispose, removal from and
-    /// ordering of KoPriorityQueue, and HashedString values and comparisons.
+    /// conversion, filtering by IRestriction lists, disposal through SafeDispose, removal from
+    /// (including of its head and of duplicates) and ordering of KoPriorityQueue, and
+    /// HashedString values and comparisons.
     /// </summary>
     public class CollectionTests
     {
@@ -109,6 +110,25 @@
         }
 
         [Fact]
+        public void PriorityQueueRemoveKeepsHeapOrder()
+        {
+            var queue = new KoPriorityQueue<int>(new[] { 4, 7, 2, 7, 1 });
+
+            // Removing the smallest item promotes the next smallest to the front.
+            Assert.True(queue.Remove(1));
+            Assert.Equal(2, queue.Peek());
+            // Each Remove takes out one copy of a duplicate, so the third attempt fails.
+            Assert.True(queue.Remove(7));
+            Assert.True(queue.Remove(7));
+            Assert.False(queue.Remove(7));
+            // Only 2 and 4 remain; removing 4 leaves 2 at the front as the last item.
+            Assert.True(queue.Remove(4));
+            Assert.Equal(2, queue.Peek());
+            Assert.Equal(2, queue.Dequeue());
+            Assert.Equal(0, queue.Count());
+        }
+
+        [Fact]
         public void HashedStringComparesByDjb2()
         {
             HashedString a = "a";
